In the bucket recipe, the input's compatibility text "3284 grams of natural rubber" is a hand-typed copy of the mass and commodity passed to the input constructor. If someone changes either argument, the text silently goes stale, and the existing comment warns about exactly that. The mass and commodity should be stated once, and the text should follow them automatically, while producing exactly the same string it does today.

The bucket recipe builds its single input as a CatalogueCommodityRecipeInput with 3284.0 and "natural rubber" as its first two arguments. It then sets Compatibility to a CatalogueImportProjection whose text is the literal "3284 grams of natural rubber". Those three facts are kept in step by hand, and nothing checks them. The comment inside the initializer admits this: if either argument changes, the string does not follow on its own. This is the idiom I want to remove, where one value is typed twice in two forms and discipline alone keeps the copies equal. It is also the spot most likely to be touched when the recipe is tuned, because mass is the knob that varies between recipes.

I will declare two local constants at the top of the method, one for the mass in grams and one for the commodity name. The constructor will take those constants, and the compatibility text will become an interpolated string built from them. A named constant is clearer than a helper method that formats "N grams of X". The method body is a single object initializer, and a helper would be a new member that callers might start to depend on. Local constants stay inside this method, leave every public name alone, and make the single source of truth visible right above the return. I am limiting this to the bucket recipe rather than reshaping every input in the class at once. The pattern can be copied to the others the next time they are edited.

The formatting detail that matters is how the double turns into text. The existing string writes the mass as a whole number, "3284", without the ".0" of the literal. Formatting with the custom "0" specifier gives exactly "3284" for 3284.0, and that specifier emits no decimal or group separator, so the output does not depend on culture. The one behaviour to note is fractional masses. A value like 3284.6 would show as "3285 grams", a whole-gram figure, where today the stale literal would simply stay "3284". I state this in the rewritten comment, which also replaces the now-false claim that the text does not follow the arguments.

As an example, with the values unchanged, the old text is "3284 grams of natural rubber". The new text is built from 3284.0 and "natural rubber" with the "0" format, so it is "3284 grams of natural rubber", identical, and the seeded data does not change. If a maintainer later sets the mass to 3300.0, the old code would still say "3284 grams of natural rubber". The new code says "3300 grams of natural rubber" with no second edit.

A test should pin down that the bucket recipe's input Compatibility text still equals "3284 grams of natural rubber" exactly. It should also check that the input's mass and commodity are still 3284.0 and "natural rubber". Together these confirm that the string and the constructor arguments come out the same as before.

@@ -26,7 +26,10 @@
         // them. The first phase (20) uses the same text for both of its strings. The second phase
         // (30) has a completion line and a line saying the work cannot be completed. The pairs
         // such as "measure|measures" carry two verb forms side by side. Both phases use
-        // ExertionLevel.Stasis and 0.0 for their last argument.
+        // ExertionLevel.Stasis and 0.0 for their last argument. The input mass and commodity are
+        // held once below so the input and its compatibility text cannot drift apart.
+        const double inputGrams = 3284.0;
+        const string inputCommodity = "natural rubber";
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(
@@ -91,19 +94,19 @@
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(
-                    3284.0,
-                    "natural rubber",
+                    inputGrams,
+                    inputCommodity,
                     null,
                     CatalogueCharacteristicMode.Any,
                     [])
                 {
-                    // This text repeats the constructor arguments by hand: the mass 3284.0 becomes
-                    // "3284 grams" and the commodity name "natural rubber" is copied in. If either
-                    // argument changes, this string does not follow on its own. QualityWeight is
-                    // 1.0 on the only input, which takes characteristic mode Any with an empty
-                    // characteristic list and null as its third argument.
-                    Compatibility =
-                        new CatalogueImportProjection("3284 grams of natural rubber", []),
+                    // This text is built from inputGrams and inputCommodity, the same values passed
+                    // to the constructor, so "3284 grams of natural rubber" follows a change to
+                    // either. The mass is shown in whole grams. QualityWeight is 1.0 on the only
+                    // input, which takes characteristic mode Any with an empty characteristic list
+                    // and null as its third argument.
+                    Compatibility =
+                        new CatalogueImportProjection($"{inputGrams:0} grams of {inputCommodity}", []),
                     QualityWeight = 1.0
                 }
             ],
